A parse result can hold the same argument several times, because the parser only rejects repetition for arguments marked as allowed once. Looking an argument up by id, however, only ever gives the first occurrence, so later values of a repeatable argument cannot be reached by id. Callers should be able to get every occurrence of an argument, get the last one where a later value overrides an earlier one, and see which distinct ids were parsed, in order of first appearance. Existing lookups must keep returning exactly what they return today.

The result keeps its parsed arguments in a plain list, and AddArgument appends to that list after checking for null. Nothing there rejects a second argument with an id that is already present. That is right, because the decision belongs to the parser: it rejects a repeated argument only when that argument has OnlyOnce set, and reports an error in that case. An argument without that restriction can therefore legitimately end up in the list two or more times.

The lookup side does not match this. HasArgument answers with Any, and GetArgument answers with FirstOrDefault, both comparing the id. For an argument that may occur once, that is all anyone needs. For a repeatable one, GetArgument silently hides everything after the first occurrence, and its signature gives the caller no hint that more exist. The cause is simply that the by-id questions were written with single arguments in mind, while the storage was not.

Take three arguments added in the order "file", "verbose", "file". Today HasArgument("file") is true and GetArgument("file") is the first argument; the third is in the list but no lookup by id can return it. With the new members, GetArguments("file") gives the first and third arguments in that order, GetLastArgument("file") gives the third, and ArgumentIds gives "file", "verbose". HasArgument and GetArgument give the same answers as before.

The obvious alternative is to change GetArgument so that it returns the last occurrence or a collection. I rule that out. The parser uses GetArgument(avail.Id).Position when it complains about an argument that may occur only once, and that message should keep pointing at the earlier occurrence. Changing the return type would also break that call outright. New members beside the old ones leave such callers alone, and the documentation of GetArgument can point to the other two so that the choice becomes a conscious one.

I also consider a dictionary from id to occurrences, since four lookups now ask the same question. It would be a second structure to keep in step with the list, and a dictionary refuses a null key, whereas the present comparison accepts one: HasArgument(null) simply finds no match unless an argument has a null id. Preserving that would need special handling, and command lines are short enough that a scan costs nothing worth saving. So the list stays the only storage.

What I do want is a single place for the matching rule. If each of the four lookups carried its own lambda, somebody could later alter one comparison and leave the others behind, and then HasArgument could say yes where GetArguments returns nothing. A small private method, Occurrences, filters the list by id, and Any, FirstOrDefault, LastOrDefault and ToList are applied to its result. Any and FirstOrDefault over that filter are equivalent to the predicate forms used now, including stopping at the first match.

For the unknown id, the single lookups and the plural one should each follow the natural convention. GetLastArgument("quiet") in the example returns null, like GetArgument does, because LastOrDefault yields the default for a reference type. GetArguments("quiet") returns an empty list, so a caller can loop over it without a check. With exactly one occurrence, GetArgument and GetLastArgument return the same object and GetArguments has one element.

GetArguments copies the matches into a new list and hands out a read-only wrapper. Returning the lazy sequence would be shorter, but it would be evaluated again on every enumeration, and enumerating it while arguments are still being added would throw. A copy has the opposite property: an argument added afterwards does not appear in a list obtained earlier. That is a behaviour callers could trip over, so the comment states it.

For ArgumentIds I collect the ids in a loop with a Contains check instead of relying on Distinct. Distinct does keep the first-seen order in practice, but its documentation describes the result as unordered, and the order is part of what I promise here. Contains on a list of strings uses ordinal, case-sensitive equality, the same as the == in the lookups, so "File" and "file" count as two ids in both places. Every id listed there is thus one that HasArgument confirms.

First and last are defined by the order of AddArgument calls, as nothing sorts the list afterwards. The parser probably adds arguments as it meets them, and then this is command line order. I do not sort by Position inside the result, because that would make the order of lookups differ from the order of the stored arguments. Instead the comment on AddArgument spells out the expectation, since it now matters to more than one member.

A test should add "file", "verbose", "file" as distinct objects and check identity, not just ids: first for GetArgument, third for GetLastArgument, first and third for GetArguments. It should also pin the unknown id, the single occurrence, the order of ArgumentIds and its emptiness for a fresh result, and that a list from GetArguments does not grow after another AddArgument. Nothing else in the program has to change, as the existing signatures stay as they are.

@@ -10,6 +10,10 @@
     /// Represents the result of <see cref="ICommandLineArgumentParser.Parse"/>: the parsed arguments and the
     /// parse errors.
     /// </summary>
+    /// <remarks>
+    /// Arguments that are added several times with the same id are all kept. <see cref="GetArguments"/> returns
+    /// every occurrence, while <see cref="GetArgument"/> and <see cref="GetLastArgument"/> return a single one.
+    /// </remarks>
     public class CommandLineParseResult
     {
         private readonly List<CommandLineArgument> m_Arguments = new List<CommandLineArgument>();
@@ -58,23 +62,61 @@
         }
 
         /// <summary>
+        /// Gets the distinct ids of the parsed arguments, in the order of their first occurrence.
+        /// </summary>
+        public IList<string> ArgumentIds
+        {
+            get
+            {
+                var ids = new List<string>();
+                foreach (var arg in m_Arguments)
+                {
+                    if (!ids.Contains(arg.Id))
+                        ids.Add(arg.Id);
+                }
+
+                return ids.AsReadOnly();
+            }
+        }
+
+        /// <summary>
         /// Determines whether an argument with the specified id has been parsed.
         /// </summary>
         public bool HasArgument(string id)
         {
-            return m_Arguments.Any(a => a.Id == id);
+            return Occurrences(id).Any();
         }
 
         /// <summary>
-        /// Gets the first parsed argument with the specified id, or <c>null</c>.
+        /// Gets the first parsed argument with the specified id, or <c>null</c>. Further occurrences are available
+        /// through <see cref="GetArguments"/> and <see cref="GetLastArgument"/>.
         /// </summary>
         public CommandLineArgument GetArgument(string id)
         {
-            return m_Arguments.FirstOrDefault(a => a.Id == id);
+            return Occurrences(id).FirstOrDefault();
         }
 
         /// <summary>
-        /// Adds a parsed argument.
+        /// Gets the last parsed argument with the specified id, or <c>null</c>. Use this for arguments where a later
+        /// occurrence overrides an earlier one.
+        /// </summary>
+        public CommandLineArgument GetLastArgument(string id)
+        {
+            return Occurrences(id).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gets all parsed arguments with the specified id, in the order they were added. The list is empty if there
+        /// are none, and it does not reflect arguments that are added later.
+        /// </summary>
+        public IList<CommandLineArgument> GetArguments(string id)
+        {
+            return Occurrences(id).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds a parsed argument. Arguments are expected to be added in command line order, as this order decides
+        /// which occurrence of an argument is the first and which is the last.
         /// </summary>
         public void AddArgument(CommandLineArgument arg)
         {
@@ -82,6 +124,14 @@
                 throw new ArgumentNullException("arg");
 
             m_Arguments.Add(arg);
+        }
+
+        /// <summary>
+        /// Enumerates the parsed arguments with the specified id. All lookups by id use this method.
+        /// </summary>
+        private IEnumerable<CommandLineArgument> Occurrences(string id)
+        {
+            return m_Arguments.Where(a => a.Id == id);
         }
 
         /// <inheritdoc/>
